The code that files a finished data model under its vector key is much longer than it needs to be. In the offline-database path, the Rows and Log entries are built by two near-identical blocks. The normal row path repeats the same add-or-replace dance. I want both places reduced to their plain intent, so future changes to vector naming only happen once. Stored keys and values must stay exactly as they are.

When a database reports itself offline, addFileStateVal builds one MSSqlDataModel holding the alternate values plus state 6, and stores it in currVecMap twice. One key ends in "Rows" and the other in "Log". Each store is a copied block. It builds the key by concatenating the server name, the separator, the database name, the separator and the suffix. It then checks `vector != null` and calls TryGetValue to decide between overwriting through the indexer and calling Add. parseAndSetData ends each row with the same TryGetValue/Add/indexer block. Two copies of the key format differ only by suffix, and anyone adding a third file type or changing the format has to touch both.

The add-or-replace branching adds nothing. Dictionary's indexer setter already inserts a missing key and overwrites an existing one. Add is only reached after TryGetValue has said the key is absent, so it can never throw the duplicate-key ArgumentException that would set it apart. The `vector != null` guards are dead too. In addFileStateVal the key is a string concatenation, which never yields null. In parseAndSetData it comes straight from Substring, which returns a string or throws. A null accumulator would already have thrown on Substring before the guard. So each store is just `currVecMap[vector] = sqlDataModel`.

For addFileStateVal I loop over the two suffixes, "Rows" then "Log", and keep the key expression exactly as written. I prefer this to a small helper taking the suffix. The two keys differ only in that literal, and a loop keeps the list of file types in one visible spot inside the method that owns it. As before, the same model instance goes under both keys, and the order of insertion is unchanged. I leave the surrounding try/catch and the unused `vectorName` local alone. The catch still handles anything the monParam or mssqlProperty calls throw, with the same messages.

Take server name SRV1, database Sales and separator S. Today the offline path writes SRV1 S Sales S Rows and SRV1 S Sales S Log, both pointing at one model, and replaces any entry already there. After the change the same two keys hold the same object. In parseAndSetData, a row whose vector columns give SRV1 and Sales ends up with the accumulated key trimmed at the last separator, SRV1 S Sales. That key is stored or replaced identically before and after. A row where every vector column is null still fails at Substring on a null reference. That lands in the same catch, which logs and returns false.

getTempDBData has its own inverted form of the same add-or-replace block. I keep this pass to the offline path and the generic row path, which share the Rows/Log concern. A test should cover a map that already holds the offline Rows and Log keys, confirming they are overwritten and not duplicated. It should also cover two rows yielding the same vector, confirming the second model wins.

@@ -202,31 +202,11 @@
                 List<String> vectorName = mssqlConfig.getVectorNameList();
                 try
                 {
-                    String vector = mssqlProperty.getServerName() + monParam.getMonVectorSeperator() + databaseName + monParam.getMonVectorSeperator() + "Rows";
-                    if (vector != null)
-                    {
-                        MSSqlDataModel existedModel = null;
-                        if (currVecMap.TryGetValue(vector, out existedModel))
-                        {
-                            currVecMap[vector] = sqlDataModel;
-                        }
-                        else
-                        {
-                            currVecMap.Add(vector, sqlDataModel);
-                        }
-                    }
-                    vector = mssqlProperty.getServerName() + monParam.getMonVectorSeperator() + databaseName + monParam.getMonVectorSeperator() + "Log";
-                    if (vector != null)
-                    {
-                        MSSqlDataModel existedModel = null;
-                        if (currVecMap.TryGetValue(vector, out existedModel))
-                        {
-                            currVecMap[vector] = sqlDataModel;
-                        }
-                        else
-                        {
-                            currVecMap.Add(vector, sqlDataModel);
-                        }
+                    // an offline database is reported under both its Rows and Log vectors
+                    foreach (String fileType in new String[] { "Rows", "Log" })
+                    {
+                        String vector = mssqlProperty.getServerName() + monParam.getMonVectorSeperator() + databaseName + monParam.getMonVectorSeperator() + fileType;
+                        currVecMap[vector] = sqlDataModel;
                     }
                 }
                 catch (Exception ex)
@@ -398,18 +378,7 @@
                             }
                         }
                         vector = (vector.Substring(0, vector.LastIndexOf(monParam.getMonVectorSeperator())));
-                        if (vector != null)
-                        {
-                            MSSqlDataModel existedModel = null;
-                            if (currVecMap.TryGetValue(vector, out existedModel))
-                            {
-                                currVecMap[vector] = sqlDataModel;
-                            }
-                            else
-                            {
-                                currVecMap.Add(vector, sqlDataModel);
-                            }
-                        }
+                        currVecMap[vector] = sqlDataModel;
                     }
                     catch (Exception ex)
                     {
